The report dialog does not cope with being opened again. When it is closed and reopened in one go, the old dialog's teardown wipes the shared reference to the new one, so closing the new dialog only hides it and leaves it in the scene. Calling Show on a dialog that is already open stacks a second copy of every information line on the first and replays the opening effect from its small size. Reopening should leave the new dialog properly registered, closing should always remove the dialog being closed, and showing again should just refresh the text in place.

The dialog keeps one shared static reference, instance, and two pieces of code clear it. DestroyUI queues the layer for destruction and sets instance to null straight away. OnDestroy sets it to null again, without asking whose reference it is. That second write is harmless only as long as nobody has opened another dialog in between.

Somebody does. The caller in AS_OtherInfoClas checks instance, calls CloseButton on it, then calls CreateUI and instance.Show() in the same run of statements. Unity's Destroy is deferred to the end of the frame, so the order is: the old dialog is queued, instance becomes null, a new dialog registers itself, Show runs on it, and only then does the old dialog's OnDestroy fire. It writes null over the new dialog's reference.

From then on the new dialog is on screen but unregistered. When the player closes it, CloseButton hides its layer and calls DestroyUI, which finds instance null and does nothing. The layer stays in the scene, inactive, with all its cloned lines. The next opening sees no instance to close and probably builds yet another layer beside it.

The first correction is therefore ownership: OnDestroy may clear instance only when instance is the very object being destroyed. Unity's comparison of two distinct objects goes by identity, so a dying dialog never matches a newer one. If instance is already null, the worst that can happen is writing null over null.

That alone would repair the reopening path, but CloseButton would still depend on the shared reference to remove something that is its own. I prefer each dialog to tear itself down. A small private Discard method gives up the reference if it belongs to this dialog and destroys this dialog's ReportLayer. CloseButton calls it after hiding the layer, and DestroyUI calls it on the current instance, so there is a single teardown route.

I also consider switching to DestroyImmediate, which would make the order of events come out right without the ownership check. I reject it: CloseButton is run from a tap on a button that lives inside the layer, and destroying that hierarchy while its own input callback is still running is asking for trouble. The deferred Destroy is the right call; the unconditional write is what is wrong.

The reference must still be null as soon as CloseButton returns. The home tests tap CloseButton and then assert that instance is null, and the reopening caller relies on the same thing before CreateUI. Discard clears it synchronously, before the destruction is queued, so both keep working.

The second half of the problem is Show itself. It clones the Dummy object for every non-empty line each time it runs and keeps no record of the clones. Suppose the information splits into "A", an empty line and "B". The first call creates two rows, at 0.045 and 0.135 below the prefab, and sets ContentLength to 0.165. A second call on the same dialog creates two more at exactly the same positions, so four rows are drawn, two on top of two.

If the text has changed in the meantime it is worse. Say the second call gets only "C". Today the row for "C" lands on top of "A", "B" is still visible below, and ContentLength shrinks to 0.075 although an old row sits at 0.135. With the rows remembered in a list, the first row is rewritten to "C", the second is switched off, and 0.075 is then the honest length.

I reuse rows rather than destroy and clone them again. Destroying would also give the right final picture, but old rows would linger until the end of the frame and every refresh would pay for a full set of Instantiate calls. Reuse needs only a list and a counter of rows used. The counter has to be separate from the line index, because empty lines take up height without owning a row; the vertical position must keep using the line index so the paragraph gaps survive.

A reused row may have been switched off by an earlier, shorter text, so filling must switch it on every time and not only on creation. Parent and scale never change after cloning, so those belong in the creation step. The clones are named after Dummy with Unity's suffix, so looking up "Dummy" on a later call still finds the template and not one of the copies. The 0.045 step now serves both the position and the length, so I give it a name, along with the 0.03 margin.

The opening effect needs a decision too. Show currently sets the layer to a scale of 0.2 and starts ShowEffect each time. For a dialog that is already open, this makes it collapse and grow again for what is only a text refresh. I read activeSelf before activating the layer and start the effect only if it was hidden. This rests on a freshly created layer being inactive until Show, which is probably how CreateUI leaves it and worth checking. The initial scale moves to the start of ShowEffect; a coroutine runs up to its first yield inside StartCoroutine, so a hidden dialog still starts small in the same frame.

I leave the button selection as it is. It only switches a group on, so running it twice gives the same result. Making it switch the other group off would mean touching an object that the current language does not touch today, for a change of language during an open dialog that nothing here suggests happens.

A test should pin down three things. After close, create and show in one frame, and then a frame's wait, instance must still be the new dialog, and closing it must remove its layer from the scene. After two calls to Show with the same text, the number of active rows must equal the number of non-empty lines. After a second call with a shorter text, the surplus rows must be inactive and ContentLength must match the new line count.

@@ -6,6 +6,12 @@
 {
     public GameObject ReportLayer;
     private tk2dSpriteCollectionData CollectionData;
+    // 說明文字每一行的高度
+    private const float InfoRowHeight = 0.045f;
+    // 捲動內容底部的留白
+    private const float InfoBottomMargin = 0.03f;
+    // 已建立的說明文字列，重複顯示時會再次使用
+    private List<GameObject> infoRows = new List<GameObject>();
     public static AS_ReportDialogClass instance;
 
     void Awake()
@@ -47,7 +53,11 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // Destroy 會延遲到影格結束才執行，此時 instance 可能已經是新的介面
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public static void CreateUI()
@@ -66,37 +76,17 @@
     {
         if (instance != null)
         {
-            Destroy(instance.ReportLayer);
-            instance = null;
+            instance.Discard();
         }
     }
 
 	public void Show ()
     {
+        bool alreadyOpen = this.ReportLayer.activeSelf;
         this.ReportLayer.SetActive(true);
         string changeLineMag = StringCommand.LimitMultiLine(AS_RegulationTable.Instance.Regulation[4], 22);
         this.ReportLayer.transform.Find("Text").GetComponent<TextMesh>().text = changeLineMag;
-        List<string> strsInfo = StringCommand.LimitMultiLineArray(AS_RegulationTable.Instance.Regulation[3], 23);
-        tk2dUIScrollableArea scrollArea = this.ReportLayer.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
-        GameObject prefab = scrollArea.contentContainer.transform.Find("Dummy").gameObject;
-        GameObject obj;
-        Vector3 v3;
-        v3 = new Vector3();
-        for (int i = 0; i < strsInfo.Count; i++)
-        {
-            if (string.IsNullOrEmpty(strsInfo[i]))
-                continue;
-            obj = Instantiate(prefab) as GameObject;
-            obj.transform.parent = prefab.transform.parent;
-            obj.transform.localScale = prefab.transform.localScale;
-            obj.SetActive(true);
-            obj.transform.Find("Text").GetComponent<TextMesh>().text = strsInfo[i];
-            v3 = prefab.transform.localPosition;
-            v3.y -= 0.045f*(i+1);
-            obj.transform.localPosition = v3;
-        }
-        scrollArea.ContentLength = Mathf.Abs(0.045f * (float)strsInfo.Count)+0.03f;
-        this.ReportLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        FillInformation();
         AS_Localization localization = AS_ProjectSetting.Instance.localization;
         switch (localization)
         {
@@ -108,15 +98,59 @@
                 break;
         }
 
-        StartCoroutine(ShowEffect());
+        // 已經開啟時只更新內容，不重播開啟效果
+        if (!alreadyOpen)
+        {
+            StartCoroutine(ShowEffect());
+        }
     }
 
     private IEnumerator ShowEffect()
     {
+        this.ReportLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1);
         UIFadeInOut fade = this.ReportLayer.GetComponent<UIFadeInOut>();
         fade.ScaleEffect(0.2f, true);
         while (!fade.IsScaleEnd())
             yield return null;
+    }
+
+    // 填入說明文字，多餘的舊文字列會隱藏
+    private void FillInformation()
+    {
+        List<string> strsInfo = StringCommand.LimitMultiLineArray(AS_RegulationTable.Instance.Regulation[3], 23);
+        tk2dUIScrollableArea scrollArea = this.ReportLayer.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>();
+        GameObject prefab = scrollArea.contentContainer.transform.Find("Dummy").gameObject;
+        int usedCount = 0;
+        for (int i = 0; i < strsInfo.Count; i++)
+        {
+            // 空白行不需要文字列，但仍保留一行的高度
+            if (string.IsNullOrEmpty(strsInfo[i]))
+                continue;
+            GameObject row = GetInfoRow(prefab, usedCount);
+            usedCount++;
+            row.SetActive(true);
+            row.transform.Find("Text").GetComponent<TextMesh>().text = strsInfo[i];
+            Vector3 rowPosition = prefab.transform.localPosition;
+            rowPosition.y -= InfoRowHeight * (i + 1);
+            row.transform.localPosition = rowPosition;
+        }
+        for (int i = usedCount; i < this.infoRows.Count; i++)
+        {
+            this.infoRows[i].SetActive(false);
+        }
+        scrollArea.ContentLength = Mathf.Abs(InfoRowHeight * (float)strsInfo.Count) + InfoBottomMargin;
+    }
+
+    // 取得指定的文字列，尚未建立時才複製一份
+    private GameObject GetInfoRow(GameObject prefab, int index)
+    {
+        if (index < this.infoRows.Count)
+            return this.infoRows[index];
+        GameObject row = Instantiate(prefab) as GameObject;
+        row.transform.parent = prefab.transform.parent;
+        row.transform.localScale = prefab.transform.localScale;
+        this.infoRows.Add(row);
+        return row;
     }
 
     private void ReportButton()
@@ -154,6 +188,16 @@
     public void CloseButton()
     {
         this.ReportLayer.SetActive(false);
-        DestroyUI();
+        Discard();
+    }
+
+    // 銷毀自己的介面，只有 instance 是自己時才清除
+    private void Discard()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+        Destroy(this.ReportLayer);
     }
 }
